The XML helpers can read a date from a node or an attribute, but they cannot write one. The readers parse with a fixed day-first, US-based culture so that regional settings do not matter. Any code that stores a date has to format it by hand, and can easily produce text the readers misread or reject. A month-first string or a 12-hour time without AM/PM are two examples. Writing a date as an element or as an attribute should produce text that the existing date readers parse back to the same value, to the second, whatever the machine's regional settings.

Today readNodeValueToDateTime and readAttributeToDateTime each build their own CultureInfo(1033). They set FullDateTimePattern to "d/MM/yyyy h:mm:ss" and ShortDatePattern to "d/MM/yyyy", then call DateTime.TryParse with that format info. If parsing fails, they log the text and return default(DateTime). Nothing on the writing side uses that culture. A caller storing a date has to pick a format itself, and the obvious choice, DateTime.ToString(), follows the user's settings. That is exactly what the comment in readAttributeToDateTime warns against.

The mismatch shows up quickly. Take 15 March 2024 14:05:09 written with ToString() under en-US user settings: "3/15/2024 2:05:09 PM". With a day-first short date pattern the parser probably takes 15 as the month and fails, so the reader logs and returns default(DateTime). Worse, a date like 3 April under the same settings becomes "4/3/2024 …", which parses without complaint as 4 March. Once the formatting lives next to the parsing, there is one place that decides what the text looks like.

I want a shared definition of the date culture that both readers and the new writers use. A private XmlDateCulture property builds the same CultureInfo(1033) with the same two patterns each time it is read. Building it fresh keeps the current behaviour: each call gets its own object, as it does now, and nothing mutable is shared between threads. Both readers then take their culture from it, so their parsing does not change at all.

For writing I do not reuse FullDateTimePattern. Its "h" is a 12-hour hour with no AM/PM marker, so 14:05:09 would be written as "15/03/2024 2:05:09" and read back as 02:05:09, losing half the day. Instead I use a separate private format, "d/MM/yyyy H:mm:ss". It has the same day-first order and separators but a 24-hour hour, and it is applied through the same culture so that "/" and ":" come out as en-US separators. TryParse with the day-first format info accepts a 24-hour time, so the example date becomes "15/03/2024 14:05:09" and parses back to 15 March 2024 14:05:09. An early morning value such as 1 January 2024 00:00:00 becomes "1/01/2024 0:00:00" and also comes back unchanged.

There are two public writers, matching the two readers. WriteDateTimeNode opens the element, writes the text with WriteValue, and closes it. I deliberately do not route it through WriteNode. The three-argument WriteNode writes CDATA with HTML encoding, and a date has nothing that needs protecting; plain text is what readNodeValue handles most directly. WriteDateTimeAttribute writes the formatted text with WriteAttributeString on the element the writer is currently in, so a caller uses it after WriteStartElement, the same way WriteNodeWithAttribute writes its attributes. The attribute parameter keeps the AttributeName spelling used by readAttributeToDateTime.

The round trip has limits. Milliseconds are not written, so a value with a fractional second comes back truncated to the second. The summaries say this. DateTimeKind is not recorded, and a UTC value is read back as Unspecified, the same as anything the readers parse today. default(DateTime) is written as "1/01/0001 0:00:00", which should parse back to the same value. The readers treat an empty node as default too, but I keep the writer simple and always write the formatted text rather than special-casing an empty element. CultureInfo(1033) still honours user overrides when the user's own culture is en-US, exactly as the readers do now. The custom format string, though, fixes the field order regardless.

No existing caller changes. The readers keep their signatures and parse with an identical culture, WriteNode and WriteNodeWithAttribute are untouched, and the new members are additions. The comments that explained the culture inside each reader move to the shared property, and the reader comments are reworded to refer to it so they stay true.

A test should write a handful of dates with both writers into a string, using InterWriteSettings, and read them back with the two readers. It should include an afternoon time, a day above 12, a single-digit day and month, and midnight, and check that each value is equal to the second. It should also run under a non-English current culture to show that the written text does not change with regional settings.

@@ -159,6 +159,28 @@
         }
 
         /// <summary>
+        /// Custom format used to write DateTime values. It keeps the day-first order the readers
+        /// parse, with a 24-hour clock so afternoon times survive without an AM/PM marker.
+        /// </summary>
+        private const string C_XmlDateTimeFormat = "d/MM/yyyy H:mm:ss";
+
+        /// <summary>
+        /// Builds the culture used to read and write DateTime values. It uses LCID 1033 with
+        /// day-first patterns, so the user's regional settings do not change the text in the XML.
+        /// A new object is built on each get.
+        /// </summary>
+        private static CultureInfo XmlDateCulture
+        {
+            get
+            {
+                CultureInfo dotnetCulture = new CultureInfo(1033);
+                dotnetCulture.DateTimeFormat.FullDateTimePattern = "d/MM/yyyy h:mm:ss";
+                dotnetCulture.DateTimeFormat.ShortDatePattern = "d/MM/yyyy";
+                return dotnetCulture;
+            }
+        }
+
+        /// <summary>
         /// Gets DateTime value of node which Xml reader point to.
         /// </summary>
         /// <param name="aReader">XmlReader to reader</param>
@@ -167,11 +189,9 @@
         {
             string x;
 
-            // Parsing uses LCID 1033 with day-first patterns, so the user's regional settings do
-            // not change how a value is read.
-            CultureInfo dotnetCulture = new CultureInfo(1033);
-            dotnetCulture.DateTimeFormat.FullDateTimePattern = "d/MM/yyyy h:mm:ss";
-            dotnetCulture.DateTimeFormat.ShortDatePattern = "d/MM/yyyy";
+            // Parsing uses XmlDateCulture, so the user's regional settings do not change how a
+            // value is read.
+            CultureInfo dotnetCulture = XmlDateCulture;
             DateTime result = new DateTime();
             x = readNodeValue(aReader);
             // Empty text returns default(DateTime). A parse failure is logged and also returns
@@ -189,10 +209,8 @@
         {
             string x;
             DateTime result = new DateTime();
-            // Set a default dateTimeFormat, otherwise, it uses system dateTimeFormat which depends on User's Setting and may be an INVALID format to xml.
-            CultureInfo dotnetCulture = new CultureInfo(1033);
-            dotnetCulture.DateTimeFormat.FullDateTimePattern = "d/MM/yyyy h:mm:ss";
-            dotnetCulture.DateTimeFormat.ShortDatePattern = "d/MM/yyyy";
+            // Use XmlDateCulture, otherwise, it uses system dateTimeFormat which depends on User's Setting and may be an INVALID format to xml.
+            CultureInfo dotnetCulture = XmlDateCulture;
 
             // A missing attribute returns default(DateTime) without logging.
             x = aReader.GetAttribute(AttributeName);
@@ -231,6 +249,26 @@
                 aWriter.WriteValue(aValue);
             }
             aWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a DateTime as a plain text node in the form readNodeValueToDateTime reads back.
+        /// Milliseconds are not written.
+        /// </summary>
+        public static void WriteDateTimeNode(XmlWriter aWriter, string aXmlTag, DateTime aValue)
+        {
+            aWriter.WriteStartElement(aXmlTag);
+            aWriter.WriteValue(aValue.ToString(C_XmlDateTimeFormat, XmlDateCulture));
+            aWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a DateTime as an attribute of the current element in the form
+        /// readAttributeToDateTime reads back. Milliseconds are not written.
+        /// </summary>
+        public static void WriteDateTimeAttribute(XmlWriter aWriter, string AttributeName, DateTime aValue)
+        {
+            aWriter.WriteAttributeString(AttributeName, aValue.ToString(C_XmlDateTimeFormat, XmlDateCulture));
         }
 
         public static void WriteNodeWithAttribute(XmlWriter aWriter, string aXmlTag, string aValue, bool aIsCData, List<string> aAtbName, List<string> aAtbValue)
